Each coding layout describes how long every level of a code is, but none of them can be asked about an actual code. Anyone holding a code must add up digits by hand to learn how deep it sits or which code stands above it. Let all five layouts (Hesab, Kala and the three Markaz ones) answer both questions from their current coding string, even before any save. A code whose length ends no level should be recognisable as such, and distinct from a top-level code, which has an empty parent. Saved settings must stay unchanged.

The layout classes hold a coding string such as "12234" and a row of figures derived from it. What they offer outward is a description of the layout: the string, Len, LastSathLen, LastSathLevel, and a StructureCoding with slots up to UntilLevelLen9. None of that takes a code as input. The two questions that a hierarchy exists to answer, how deep a code lies and what its parent is, are left to whoever holds the code.

Doing that by hand is not hard, but it is easy to get slightly wrong. The caller has to compare the length of the code with running totals rather than with single-level lengths, know how many levels the layout reads, and decide what a length between two totals means. I expect that some screens already do this in their own way, which still has to be checked, but the rule belongs next to the coding string.

The obvious source for the answer is the stored derived properties, and I decide against it. The constructor of SettingBasicHesab assigns only the coding string, and Len is a plain auto-property. LastSathLen and LastSathLevel in the Markaz classes are plain auto-properties too, so on a fresh object they are 0. ManageApp creates all five layouts with a bare constructor call, so such fresh objects really occur in the program. A lookup built on those fields would say that no code fits anywhere until something fills them in.

The second candidate is StructureCoding. It is described as nine-level, and the last running total that Kala puts into it is LenTaMo7 in UntilLevelLen9. The comment beside Kala's Len, however, speaks of a sum of up to ten digits. A lookup through those slots would therefore miss the deepest Kala level. It would also copy whatever the derived fields hold at that moment, so it inherits the first problem as well.

So I compute from the coding string itself, on every call. The work is at most twenty one-digit conversions and two short arrays, which is cheap enough that I see no reason to store anything. It also means that someone who assigns a new coding string to a layout object gets answers for that string immediately, with no separate refresh to remember.

The arithmetic is identical for all five classes, and only the string and the deepest level differ. I put it once in a small internal static class, CodingLevels, and give each layout two thin public methods, GetCodeLevel and GetParentCode. Hesab passes 6, Kala passes 10 and the Markaz classes pass 3. The first two limits agree with the comments beside their Len properties. For Markaz, the last total they hand over is LenTaMo1, the third one, and it is already what fills the ninth slot.

RunningTotals returns an array where index n holds the total up to level n and index 0 holds 0. The extra first entry pays for itself twice: the index of a match is directly the level number, and the length of the parent is simply the entry before it. Its size comes from the shorter of the string length and the limit, so a short string never leads Substring past its end and surplus characters are ignored.

Take the default Hesab string "12234". At present a new SettingBasicHesab has LastSathLevel 0, and there is no member to which I could hand the code "101". With the new methods the totals are 0, 1, 3, 5, 8 and 12. The code "101" has three characters, so GetCodeLevel gives 2 and GetParentCode gives "1". The code "10101" gives level 3 with parent "101". The code "10" has length 2, which is not among the totals, so its level is 0 and its parent is null.

For the ten-level case, take a Kala layout of "1111111112". The totals run from 1 to 9 and then jump to 11. A code of eleven characters gets level 10 and a parent of nine characters, while a code of ten characters gets level 0. The present StructureCoding carries UntilLevelLen9 as its last running total, so there a caller has no slot for the tenth level to compare with. This is the example that convinces me not to route the lookup through it.

A digit of 0 deserves thought. With the string "1023" the totals are 0, 1, 1, 3 and 6, so a code of one character matches both level 1 and level 2. Array.IndexOf returns the first match, hence the shallower level, which is right because a level without characters adds nothing to a code. A three-character code is level 3 and its parent takes the entry before, which is 1, so the parent has one character and itself resolves to level 1. Because the first match wins, the total before a matched level is always smaller, and a code is never its own parent.

The return values have to keep two situations apart. A first-level code has a parent in a sense, the empty code above everything, so GetParentCode returns an empty string. A code that fits no level has no meaningful parent, and returning an empty string there would make a mistyped code look like a top-level one. I return null for it. The empty code itself matches index 0, so it reports level 0 and a null parent, and a caller climbing from "101" sees "1", then an empty string, then null, and can stop.

I do not throw for a code of the wrong length. Asking about a half-typed code is an ordinary thing to do, and 0 is a usable answer. A coding string with a non-digit within the limit still makes Convert.ToInt32 throw, since no sensible total exists for it. A Markaz layout with an empty string yields only the leading 0, so every non-empty code gets level 0 and a null parent.

Nothing that exists today needs to move. The additions are methods, not properties, so Json.NET does not write them and the stored settings keep their shape. Calls such as ManageApp.CodingHesab.LoadData and the bare constructors compile and behave as before. Only the limits now stand as literals in the new methods, so if a layout ever gains a level, its number has to follow. The opening comment of the file gains a sentence on the lookup, because it is meant to summarise what these classes do.

Tests should pin the results and not the helper. On a fresh SettingBasicHesab I would check lengths 1, 3, 5, 8 and 12 for levels 1 to 5, and lengths 2 and 13 for level 0. Then come the parent chain from "101" up to null, the zero-digit string "1023", and the ten-level Kala string with codes of ten and eleven characters. One more case should assign a different coding string to the same object and see the answer change at once, and another should confirm that an empty Markaz layout places no code.

@@ -7,12 +7,50 @@
  * LoadData replaces the shared instance and copies the coding string to
  * CynevoSettingItem.ReturnSetupPrint. GetStructreCoding copies the current fields into a
  * nine-level StructureCoding, setting unused levels to a length of 0 and carrying the last running
- * total forward.
+ * total forward. GetCodeLevel and GetParentCode place an actual code in the layout by its length,
+ * working from the coding string alone and not from the derived fields.
  */
 using System;
 
 namespace cynevo.Setup.Entities
 {
+    /// <summary>
+    /// Places codes in a layout. Every method takes the coding string and the deepest level that
+    /// the layout reads, so the result never depends on derived fields being up to date.
+    /// </summary>
+    internal static class CodingLevels
+    {
+        /// <summary>
+        /// Index n holds the code length at which level n ends; index 0 is 0, the empty code above
+        /// the first level. "12234" gives 0, 1, 3, 5, 8, 12.
+        /// </summary>
+        private static int[] RunningTotals(string coding, int maxLevel)
+        {
+            int[] totals = new int[Math.Min(coding.Length, maxLevel) + 1];
+            for (int level = 1; level < totals.Length; level++)
+            {
+                totals[level] = totals[level - 1] + Convert.ToInt32(coding.Substring(level - 1, 1));
+            }
+            return totals;
+        }
+
+        internal static int LevelOf(string coding, int maxLevel, string code)
+        {
+            // IndexOf finds the first match, so a level of length 0 never takes a code that already
+            // ends at the level above it. No match gives -1, which is reported as 0.
+            return Math.Max(Array.IndexOf(RunningTotals(coding, maxLevel), code.Length), 0);
+        }
+
+        internal static string ParentOf(string coding, int maxLevel, string code)
+        {
+            int level = LevelOf(coding, maxLevel, code);
+            if (level == 0)
+            {
+                return null;
+            }
+            return code.Substring(0, RunningTotals(coding, maxLevel)[level - 1]);
+        }
+    }
     /// <summary>
     /// Reads up to six levels; FetchLenCoding ignores characters after the sixth.
     /// </summary>
@@ -30,6 +68,20 @@
         }
 
         public string CodingHesab { get; set; }
+        /// <summary>
+        /// Level (1 to 6) at which a code of this length ends, or 0 when no level ends there.
+        /// </summary>
+        public int GetCodeLevel(string code)
+        {
+            return CodingLevels.LevelOf(CodingHesab, 6, code);
+        }
+        /// <summary>
+        /// The code one level up: empty for a first-level code, null when code fits no level.
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            return CodingLevels.ParentOf(CodingHesab, 6, code);
+        }
         /// <summary>
         /// Taken from GeneralSetup.ReturnLenCoding(CodingHesab). It is kept apart from LastSathLen,
         /// which is the sum of the first six digits.
@@ -264,6 +316,20 @@
         }
         public string CodingKala { get; set; }
         /// <summary>
+        /// Level (1 to 10) at which a code of this length ends, or 0 when no level ends there.
+        /// </summary>
+        public int GetCodeLevel(string code)
+        {
+            return CodingLevels.LevelOf(CodingKala, 10, code);
+        }
+        /// <summary>
+        /// The code one level up: empty for a first-level code, null when code fits no level.
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            return CodingLevels.ParentOf(CodingKala, 10, code);
+        }
+        /// <summary>
         /// Taken from GeneralSetup.ReturnLenCoding(CodingKala); it is separate from LastSathLen,
         /// the sum of up to ten digits.
         /// </summary>
@@ -511,6 +577,20 @@
             return StructureCoding;
         }
         public string CodingMarkaz1 { get; set; }
+        /// <summary>
+        /// Level (1 to 3) at which a code of this length ends, or 0 when no level ends there.
+        /// </summary>
+        public int GetCodeLevel(string code)
+        {
+            return CodingLevels.LevelOf(CodingMarkaz1, 3, code);
+        }
+        /// <summary>
+        /// The code one level up: empty for a first-level code, null when code fits no level.
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            return CodingLevels.ParentOf(CodingMarkaz1, 3, code);
+        }
         public int Len { get; set; }
         public int LastSathLen { get; set; }
         public int LastSathLevel { get; set; }
@@ -640,6 +720,20 @@
             return StructureCoding;
         }
         public string CodingMarkaz2 { get; set; }
+        /// <summary>
+        /// Level (1 to 3) at which a code of this length ends, or 0 when no level ends there.
+        /// </summary>
+        public int GetCodeLevel(string code)
+        {
+            return CodingLevels.LevelOf(CodingMarkaz2, 3, code);
+        }
+        /// <summary>
+        /// The code one level up: empty for a first-level code, null when code fits no level.
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            return CodingLevels.ParentOf(CodingMarkaz2, 3, code);
+        }
         public int Len { get; set; }
         public int LastSathLen { get; set; }
         public int LastSathLevel { get; set; }
@@ -768,6 +862,20 @@
             return StructureCoding;
         }
         public string CodingMarkaz3 { get; set; }
+        /// <summary>
+        /// Level (1 to 3) at which a code of this length ends, or 0 when no level ends there.
+        /// </summary>
+        public int GetCodeLevel(string code)
+        {
+            return CodingLevels.LevelOf(CodingMarkaz3, 3, code);
+        }
+        /// <summary>
+        /// The code one level up: empty for a first-level code, null when code fits no level.
+        /// </summary>
+        public string GetParentCode(string code)
+        {
+            return CodingLevels.ParentOf(CodingMarkaz3, 3, code);
+        }
         public int Len { get; set; }
         public int LastSathLen { get; set; }
         public int LastSathLevel { get; set; }
